The pliers always play the same heal clip when they touch a teammate, even though the component exposes three heal sound slots; `healSound2` and `healSound3` are never used. Repeated heals should vary by picking among whichever heal clips are assigned, so the feedback sounds less monotonous.

When a heal swing lands on another player, `ItemUpdate` sets `canHeal` to false, schedules `ResetCanHeal` after 0.7 seconds, and then plays `healSound1` if it is not already playing. `healSound2` and `healSound3` are public fields, so designers can assign clips to them in the inspector, but nothing ever reads them. Every heal tick sounds identical, and if `healSound1` were left empty the swing would throw on `isPlaying`.

I want a small private helper in place of the four inline lines. It gathers the assigned heal sources, skips empty slots, and plays one chosen at random. I could instead cycle through the three clips in order. A random pick fits the existing `Random.Range` heal roll better and needs no extra counter field. Skipping null slots matters because the player tests attach only `healSound1` and `damageSound` through `AddComponent`, so slots 2 and 3 stay null there. The old guard only avoided restarting `healSound1` while it played. The new guard returns early if any assigned heal source is still playing, so two heal clips never overlap.

Two examples. If only `healSound1` is assigned, as in the tests, the available list holds one entry. `Random.Range(0, 1)` then returns 0 and `healSound1` plays, exactly as it does today. If all three are assigned and silent, each has a one-in-three chance per heal tick, and the 0.7 second `canHeal` lockout is unchanged. If no heal sound is assigned at all, the helper now does nothing, where the present lines would throw. When at most `healSound1` is assigned, that is the one difference a caller could notice.

The sound still plays on both outcomes of the heal roll, including the backfire branch that deals twice the healing value as damage. I leave that as it is because changing which clip signals a backfire is a separate decision. A test should check that with only `healSound1` set, a heal still leaves `healSound1` playing. A second test should check that with no heal sounds set, the heal swing completes without an exception.

@@ -107,10 +107,7 @@
 
                                 Invoke("ResetCanHeal", 0.7f);
 
-                                if (!healSound1.isPlaying)
-                                {
-                                    healSound1.Play();
-                                }
+                                PlayHealSound();
                             }
 
                         }
@@ -150,4 +147,30 @@
     {
         canHeal = true;
     }
+
+    /// <summary>
+    /// Plays one of the assigned heal sounds at random, unless one of them is already playing.
+    /// Unassigned slots are skipped.
+    /// </summary>
+    private void PlayHealSound()
+    {
+        AudioSource[] candidates = { healSound1, healSound2, healSound3 };
+        System.Collections.Generic.List<AudioSource> available = new System.Collections.Generic.List<AudioSource>();
+        foreach (AudioSource sound in candidates)
+        {
+            if (sound == null)
+            {
+                continue;
+            }
+            if (sound.isPlaying)
+            {
+                return;
+            }
+            available.Add(sound);
+        }
+        if (available.Count > 0)
+        {
+            available[Random.Range(0, available.Count)].Play();
+        }
+    }
 }
